In the season create confirm box, the recommended-power notice says how the player's team compares with the chosen difficulty, but only its wording changes. It looks the same whether the team is well matched or far too weak, so the warning is easy to miss before confirming. Make the notice stand out by colour when the team's grade is below the recommended one, more strongly when the gap is larger. Matched or stronger teams should see it as today.

SetTeamPowerInfo already works out what I need. comResult is the recommended grade minus the user's grade, and it selects a string: 911244 when the team is one grade short, 911245 when it is two or more short, and 911242 or 911241 when the team is stronger. That string goes to label_RecommendNoti through UIUtil.SetLabel, and nothing here touches how the label is drawn. The severity is computed and then expressed only in words, which a player about to press Ok can easily skim past.

I want the colour chosen in the same branch that picks the two warning strings, so text and colour cannot disagree about what counts as short. A local nullable warningColor starts as null and is filled only when comResult is positive. The two tints become serialized fields beside the label, because this class already exposes its presentation pieces to the inspector and an artist will probably want to adjust them. They carry defaults, amber for one grade and red for more, so an existing prefab without saved values should still show something sensible. Putting colour codes into the strings would be the other route, but that spreads a visual decision over string data and any translations.

The part that needs care is going back to normal. The box is reused between openings, so a red notice from a hard level must not linger when the player next picks an easy one. I therefore remember the label's own colour the first time it is about to be tinted, and write either the warning or that remembered colour every time. Taking it only once matters: reading it on each call would eventually pick up a tint and treat it as the base. The label may also be unassigned, and since I now read its colour directly, the new helper returns early in that case.

With a recommended grade value of 5 and a user grade of 3, comResult is 2: today the notice shows 911245 in whatever colour the label has, and afterwards it shows the same string in the red tint. Reopening with a recommended 3 against a user grade of 4 gives -1, so the string is 911242 as now, and the label returns to its own colour. Equal grades give 0 and also keep that colour. No string number changes, and Open keeps its signature, so the season create scene goes on passing its level and callback as it does.

A test should pin gaps of 2, 1, 0 and -1 to their colours, and above all a short team followed by a matched one on the same instance, checking that the first colour comes back. Two things remain to be checked in the game: whether the notice strings embed colour codes of their own, which could override the tint, and whether both tints read well against the box's background.

@@ -25,6 +25,10 @@
 	private UILabel label_GameCountValue;		// 게임 수
 	[SerializeField]
 	private UILabel label_RecommendNoti;		// 추천 팀 파워
+	[SerializeField]
+	private Color color_PowerShort = new Color(1f, 0.75f, 0.2f);		// 추천 등급보다 1단계 낮을 때 색상
+	[SerializeField]
+	private Color color_PowerFarShort = new Color(1f, 0.35f, 0.3f);		// 추천 등급보다 2단계 이상 낮을 때 색상
 	[SerializeField]
 	private GameObject go_1stBtn;				// 1st 버튼 GameObject
 	[SerializeField]
@@ -225,9 +229,12 @@
 		// 911245, 4 − 3 = 1 gives 911244 and equal grades keep 911243. The user's grade being
 		// higher by 1 gives 911242, and higher by 2 or more gives 911241.
 		int comResult = (int)recommendRanking - (int)curUserRanking;
+		// Stays null unless the user's grade is below the recommended one.
+		Color? warningColor = null;
 		if(0 < comResult)
 		{
 			powerCtrlNoti = (comResult == 1) ? 911244 : 911245;
+			warningColor = (comResult == 1) ? color_PowerShort : color_PowerFarShort;
 		}
 		else if (0 > comResult)
 		{
@@ -236,5 +243,28 @@
 		}
 
 		UIUtil.SetLabel(label_RecommendNoti, powerCtrlNoti);
+		SetRecommendNotiColor(warningColor);
+	}
+
+	// The label's own colour, remembered before the first tint.
+	private Color? recommendNotiBaseColor = null;
+
+	/// <summary>
+	/// 추천 팀 파워 안내 색상 적용 (null이면 기본 색상)
+	/// </summary>
+	private void SetRecommendNotiColor(Color? warningColor)
+	{
+		if (label_RecommendNoti == null)
+		{
+			return;
+		}
+
+		// The box is reused between Open calls, so the base colour is read only once. Reading it
+		// again later could pick up a warning colour from an earlier level.
+		if (!recommendNotiBaseColor.HasValue)
+		{
+			recommendNotiBaseColor = label_RecommendNoti.color;
+		}
+		label_RecommendNoti.color = warningColor ?? recommendNotiBaseColor.Value;
 	}
 }
